The task panel always reopens on the daily tab when daily tasks are unlocked, even if the player was last looking at story tasks. This also happens on resume: coming back to the panel after visiting another screen throws the player back to the daily list. Players who mostly follow story tasks have to switch tabs every time.

The panel should reopen on the tab the player last picked with the tab buttons, and this should survive restarts of the game. It should still fall back to story tasks while daily tasks are locked. A tab forced by that lock must not replace the player's own choice. Designers should be able to switch this off per prefab and get the current behaviour back.

Today OnOpen ends by asking the unlock manager whether daily tasks are unlocked. It sets the static currentShowType to 1 when they are locked and to 0 otherwise. It never looks at what was selected before. OnResume simply calls OnOpen, so returning to the panel goes through the same reset. PullDatas then runs after the entry animation and calls ChangeShowType(currentShowType) to apply that tab. So whichever tab the player picked, the next open or resume lands on daily tasks as long as they are unlocked.

The static currentShowType does outlive the instance, but that does not help. OnOpen overwrites it unconditionally, and a static field is lost on restart anyway. To remember a choice across sessions the value has to live somewhere persistent. PlayerPrefs, from UnityEngine, is the natural place for a small UI preference like this. The file already imports UnityEngine, so no new import is needed. I store a single int under a fixed key. This is a new local preference, and no server or saved game data depends on it.

The subtle part is deciding which tab changes count as the player's choice. ChangeShowType has two callers. It is registered as the listener for the tab buttons, with the tab index as argument. PullDatas also calls it to apply the tab that OnOpen chose. If I stored the tab inside ChangeShowType unconditionally, a session where daily tasks are still locked would run PullDatas with tab 1 and overwrite a saved 0. Once daily tasks unlock, the player would then be sent to story tasks without ever having picked them. So only the button path may store the choice.

I keep ChangeShowType public with the same signature, because the button registration refers to it by name. It becomes a thin wrapper that calls a private _changeShowType(showType, true). PullDatas calls _changeShowType(currentShowType, false) instead. Everything else in the body stays identical: the ButtonTab sound, the unlock check with its warning tip, setting currentShowType, _setLabelView and UpdateView. So PullDatas still plays the tab sound as it does today, and a refused switch still stores nothing because it returns before the store.

Opening now goes through _resolveOpenShowType. It returns 1 while daily tasks are locked, exactly as the old branch did. Otherwise it returns the remembered tab from _loadLastShowType. That loader returns 0 when remembering is off or nothing has been stored yet, so a first open still behaves as before. It also returns 0 for any stored value other than 0 or 1. The tab buttons only know tabs 0 and 1, and an odd value in PlayerPrefs should not leave both open-label buttons hidden.

For the opt-out I add a serialized bool, _rememberLastTab, that defaults to true. When it is false, _loadLastShowType always returns 0 and _saveLastShowType does nothing, so the panel behaves exactly as it does now, resume included. I considered a separate path for resume that keeps the static currentShowType instead of storing anything. However, once the choice is stored, resume gets the right tab through the same lookup as a fresh open. A second mechanism would only add a way for the two to disagree.

Example one: daily tasks are unlocked, and the player taps the story tab, so ChangeShowType(1) runs. Today the next OnOpen sets currentShowType to 0, and PullDatas shows the daily list. With the new lines the tap stores 1, _resolveOpenShowType returns 1, and PullDatas applies tab 1 without storing it again. The story list and its label button appear.

Example two: the stored value is 0 and daily tasks are locked. Both the old and new code open on tab 1. The old code overwrote nothing. The new code also overwrites nothing, because PullDatas passes false. After the unlock, the next open returns the stored 0, which matches what a fresh install gets today. If the player taps the daily tab while it is locked, the warning tip shows and the early return skips the store.

One edge case is the write timing. I only call PlayerPrefs.SetInt and do not call Save. Unity writes preferences when the application quits. If the app crashes, the worst outcome is opening on the previous tab, which is not worth a disk write on every tab tap. The key is not per account, so two accounts on one device share it. For a cosmetic tab choice that seems acceptable.

GetItemDataByIndex and the cell views read currentShowType, and they keep working unchanged. The field still holds only 0 or 1, set before PullDatas refills the cells. The assignment still happens in OnOpen after the entry animation is started. The pull only runs in that animation's callback, so the ordering between choosing the tab and applying it does not change. UpdateView, UpdateLockRedDot and the purchase refresh path are untouched. The refresh path still reloads only the current tab.

Several comments go stale and need fixing. The summary on currentShowType now says that OnOpen restores it from the remembered tab. The ChangeShowType summary says that a successful switch stores the tab. The OnOpen summary explains the choice between the lock fallback and the remembered tab. PullDatas notes that it applies the tab without storing it. OnResume notes that resuming lands on the remembered tab rather than resetting.

A test should pin down four things. First, tapping story and reopening lands on tab 1. Second, with the stored value 0 and daily tasks locked, the panel opens on tab 1 and the stored value is still 0 afterwards. Third, a stored 7 opens on tab 0 when daily tasks are unlocked. Fourth, with _rememberLastTab false, a tap stores nothing and every open lands on 0 when daily tasks are unlocked. It should also check that a refused tap on the locked daily tab leaves the stored value unchanged.

@@ -60,6 +60,20 @@
         RankingListItemData _myRankingListItemData;
 
         /// <summary>
+        /// When set, the panel reopens on the tab the player last picked with a tab button instead
+        /// of always starting on daily tasks. Turn it off in the prefab to get the old behaviour of
+        /// opening on daily tasks whenever they are unlocked.
+        /// </summary>
+        [SerializeField]
+        bool _rememberLastTab = true;
+
+        /// <summary>
+        /// PlayerPrefs key holding the tab number the player last picked with a tab button. Only
+        /// 0 and 1 are accepted when it is read back.
+        /// </summary>
+        const string LastShowTypePrefsKey = "DailyTaskView.LastShowType";
+
+        /// <summary>
         /// Tab buttons indexed by show type: OpenLabelBts[i] shows only for the selected tab and
         /// CloseLabelBts[i] for every other tab, so both arrays line up with tab numbers 0 and 1.
         /// </summary>
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// 0 selects daily tasks and any other value selects story tasks; being static, it outlives
-        /// this instance and is read by GetItemDataByIndex.
+        /// this instance and is read by GetItemDataByIndex. OnOpen sets it from the remembered tab,
+        /// falling back to story tasks while daily tasks are locked.
         /// </summary>
         public static int currentShowType = 0;
 
@@ -145,11 +160,21 @@
 
 
         /// <summary>
-        /// Switching to the daily tab is refused with the unlock manager's reason text while daily
-        /// tasks are locked, but the story tab can always be chosen. The click sound plays even
-        /// when the switch is refused.
+        /// Tab button handler. Switching to the daily tab is refused with the unlock manager's
+        /// reason text while daily tasks are locked, but the story tab can always be chosen. The
+        /// click sound plays even when the switch is refused. A switch that goes through is
+        /// remembered, so the next open starts on this tab.
         /// </summary>
         public void ChangeShowType(int showType)
+        {
+            _changeShowType(showType, true);
+        }
+
+        /// <summary>
+        /// Shared by the tab buttons and PullDatas. Only the buttons pass remember, so a tab that
+        /// was forced by the daily lock never replaces the player's own choice.
+        /// </summary>
+        private void _changeShowType(int showType, bool remember)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
 
@@ -161,6 +186,10 @@
                 return;
             }
             currentShowType = showType;
+            if (remember)
+            {
+                _saveLastShowType(showType);
+            }
             _setLabelView(showType);
             UpdateView();
         }
@@ -183,6 +212,52 @@
             StoryTask.Sort();
         }
 
+        /// <summary>
+        /// Returns the tab the player last picked, or 0 when remembering is off, nothing has been
+        /// stored yet, or the stored value is not one of the two tabs.
+        /// </summary>
+        private int _loadLastShowType()
+        {
+            if (!_rememberLastTab || !PlayerPrefs.HasKey(LastShowTypePrefsKey))
+            {
+                return 0;
+            }
+
+            int saved = PlayerPrefs.GetInt(LastShowTypePrefsKey, 0);
+            if (saved != 0 && saved != 1)
+            {
+                return 0;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Stores the picked tab when remembering is on. PlayerPrefs is written to disk when the
+        /// application quits.
+        /// </summary>
+        private void _saveLastShowType(int showType)
+        {
+            if (!_rememberLastTab)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(LastShowTypePrefsKey, showType);
+        }
+
+        /// <summary>
+        /// The tab to open on: story tasks while daily tasks are locked, otherwise the remembered
+        /// tab.
+        /// </summary>
+        private int _resolveOpenShowType()
+        {
+            bool isUnlock = SingletonBase<UnlockManager>.Instance.IsUnlock(UnlockFuntionType.DailyTask);
+            if (!isUnlock)
+            {
+                return 1;
+            }
+            return _loadLastShowType();
+        }
+
         private void _setLabelView(int openType)
         {
             for (int i = 0; i < OpenLabelBts.Length; i++)
@@ -263,7 +338,7 @@
         /// <summary>
         /// The loading tip stays up until PullDatas runs. The pull starts only after the entry
         /// animation ends, and the tab is chosen now so PullDatas opens the story tab when daily
-        /// tasks are locked.
+        /// tasks are locked and the remembered tab otherwise.
         /// </summary>
         public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
         {
@@ -280,16 +355,7 @@
             });
 
 
-            bool isUnlock = SingletonBase<UnlockManager>.Instance.IsUnlock(UnlockFuntionType.DailyTask);
-
-            if (!isUnlock)
-            {
-                currentShowType = 1;
-            }
-            else
-            {
-                currentShowType = 0;
-            }
+            currentShowType = _resolveOpenShowType();
         }
 
         /// <summary>
@@ -318,8 +384,8 @@
 
         /// <summary>
         /// Hides the loading tip whether or not the pull worked. On success it reapplies the chosen
-        /// tab, then slides the window from y 1135 to 0 over 0.3 seconds and only then enables the
-        /// close button.
+        /// tab without remembering it, then slides the window from y 1135 to 0 over 0.3 seconds and
+        /// only then enables the close button.
         /// </summary>
         void PullDatas(bool isSuccess, string msg)
         {
@@ -328,7 +394,7 @@
             if (isSuccess)
             {
                 AllDailyTaskDataList = SingletonBase<DailyTaskModel>.Instance.AllDailyTaskDataList;
-                ChangeShowType(currentShowType);
+                _changeShowType(currentShowType, false);
                 _window.transform.localPosition = new Vector3(0, 1135f);
                 _window.DOLocalMoveY(0, 0.3f).OnComplete(() =>
                 {
@@ -361,7 +427,7 @@
 
         /// <summary>
         /// Resuming repeats the full open sequence, including subscribing again and pulling fresh
-        /// data.
+        /// data, and lands on the remembered tab rather than resetting to daily tasks.
         /// </summary>
         public override void OnResume(UnityEngine.Events.UnityAction callback)
         {
